When the saved-report comparison fails to load, the panel shows "Comparison unavailable" and offers no way to ask for another try. The user has to change something else in the main window and hope the panel reloads. Users should be able to press F5 anywhere in the window, while the comparison panel is on show, to load it afresh from the company file, whether or not the last load failed. The placeholder should mention the key. Once a later load succeeds, the hover text describing the old failure should go away, because today it stays and contradicts the panel.

The panel has one way of loading: a refresh posted to the UI thread, queued by the view's own event handlers. The constructor wires only data-context and visual-tree events, and the remaining triggers are changes in the shell view model. Nothing in that wiring is a request from the user. That is fine while loads succeed, but it leaves a gap once one fails.

On failure the catch block writes a crash log entry, puts an anonymous object with PlaceholderMessage and PlaceholderTitle into ContentRoot, and sets a tooltip with the exception text. Some causes of failure are likely to be brief, such as another process holding the company file for a moment. The code would recover if it were run again, because the anonymous object is not a FinancialReportsWorkspaceViewModel, so the cast gives null and a new model is built. What is missing is a way to make it run again on purpose.

There is a second flaw on the same path. The catch block calls ToolTip.SetTip on the view, while the success path only assigns the comparison and calls RefreshComparison. Take a load that throws with the message "database is locked". The tip becomes "Source reports could not be loaded: database is locked". If a row change then queues a refresh that works, the panel shows a good comparison under a tip that still says it could not be loaded. An explicit retry makes that sequence common, so the tip has to be cleared as part of this work.

I choose F5 because it is the usual key for loading something again and needs no new markup. A button in the placeholder would be easier to discover, but the placeholder is drawn from a data context that carries only texts and the shell, so a button would need a command there and a matching change in the layout. Putting the key into PlaceholderMessage gives most of the discoverability for the cost of one sentence.

An automatic retry on a timer is the other candidate. I decide against it because every failed attempt writes to the crash log and runs on the UI thread, so a file that is really damaged would produce repeated entries and repeated pauses with nobody asking for them. A key press gives one attempt each time the user wants one.

The key should be heard at the window and not on the view itself. A KeyDown handler on the view runs only when the focus is somewhere inside it, and after a failed load the placeholder probably holds nothing that takes focus. So the view subscribes to the KeyDown event of its TopLevel when it enters the visual tree. It keeps that TopLevel in a field, since looking it up again while detaching may not find it, and unsubscribes from the same object on leaving. A view that is created but never placed in a window gets no subscription at all, which matters because the tests construct one that way and read its text blocks.

Listening on the window means the handler has to be modest. It ignores an event that is already handled, any key other than F5, and F5 with a modifier. It also ignores the key when the view is not effectively visible, when no company is open, or when the standard statement report is not the one on show. Only past those checks does it mark the event handled and queue a reload. Whether the main window already gives F5 a meaning of its own still has to be checked; a handler that marks the key handled before it reaches the window's own event keeps it.

The handler calls QueueRefresh with reload set to true, so it takes the same route as a change of company file: the data context is cleared and a new model is built over the current file. Under the present lines, pressing F5 with the placeholder up does nothing in this view. Under the new ones it queues a fresh load, and if the file can be read by then, the comparison replaces the placeholder. Holding the key down can cause several loads in a row, since repeats merge only while a refresh is still pending. The price is that anything chosen inside the old comparison model is probably lost, which I accept for an explicit reload.

For the tooltip I add a flag that is set where the failure tip is set, and the success path clears the tip only when that flag is up. Clearing it without a condition would also wipe a tip that the markup might give the view. If the retry fails too, the tip is simply overwritten with the newer message.

A test should open the report in a window, send F5 and check that ContentRoot holds a different model instance afterwards. Another should make the load fail, check that the placeholder message mentions F5, let the next load succeed and check that the tip is null. A third should send F5 while another section is showing and confirm that the event is left unhandled.

@@ -3,11 +3,13 @@
  * its property and report-row changes. Each change queues a refresh on the UI thread, and a burst
  * of changes is merged into one pending refresh. A reload clears the panel's data context, so the
  * next refresh builds a new comparison model over the current company file. A lighter refresh
- * reuses the existing model. If loading fails, a placeholder is shown instead.
+ * reuses the existing model. If loading fails, a placeholder is shown instead. While the panel is
+ * on show, F5 pressed anywhere in the window asks for a reload, so a failed load can be retried.
  */
 using Jalsavo.App.ViewModels;
 using Jalsavo.Persistence.Sqlite;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using System;
 using System.Collections.Specialized;
@@ -23,13 +25,31 @@
     /// no second post.
     /// </summary>
     private bool _queued;
+    /// <summary>
+    /// The window whose key presses are being listened to, kept so that the handler is taken off the
+    /// same object when this view leaves the visual tree.
+    /// </summary>
+    private TopLevel? _keySource;
+    /// <summary>
+    /// True while this view's tooltip describes a failed load, so the next successful load knows to
+    /// clear it and leaves any other tooltip alone.
+    /// </summary>
+    private bool _tipShowsFailure;
 
     public FinancialReportsWorkspaceView()
     {
         InitializeComponent();
         DataContextChanged += (_, _) => Attach();
-        AttachedToVisualTree += (_, _) => Attach();
-        DetachedFromVisualTree += (_, _) => Detach();
+        AttachedToVisualTree += (_, _) =>
+        {
+            Attach();
+            ListenForReloadKey();
+        };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            StopListeningForReloadKey();
+            Detach();
+        };
     }
 
     private void Attach()
@@ -67,6 +87,31 @@
 
     private void RowsChanged(object? sender, NotifyCollectionChangedEventArgs e) => QueueRefresh(reload: false);
 
+    private void ListenForReloadKey()
+    {
+        StopListeningForReloadKey();
+        // Listens on the window rather than on this view, because the placeholder may hold nothing
+        // that can take the keyboard focus.
+        _keySource = TopLevel.GetTopLevel(this);
+        if (_keySource is not null) _keySource.KeyDown += ReloadKeyPressed;
+    }
+
+    private void StopListeningForReloadKey()
+    {
+        if (_keySource is not null) _keySource.KeyDown -= ReloadKeyPressed;
+        _keySource = null;
+    }
+
+    private void ReloadKeyPressed(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None) return;
+        // Leaves the key to others unless the comparison is on show and a refresh would load it.
+        if (!IsEffectivelyVisible || _shell?.IsCompanyOpen != true || !_shell.IsSimpleStandardFinancialStatementReportVisible)
+            return;
+        e.Handled = true;
+        QueueRefresh(reload: true);
+    }
+
     private void QueueRefresh(bool reload)
     {
         // Cleared even when a post is already pending, so that pending post builds a new model
@@ -86,14 +131,20 @@
                     ?? new FinancialReportsWorkspaceViewModel(_shell, new LocalCompanyFileDatabase(_shell.CompanyFileLocation!));
                 ContentRoot.DataContext = comparison;
                 comparison.RefreshComparison();
+                if (_tipShowsFailure)
+                {
+                    ToolTip.SetTip(this, null);
+                    _tipShowsFailure = false;
+                }
             }
             catch (Exception ex)
             {
                 Program.WriteCrashLog("Loading saved-report comparison", ex);
                 // The anonymous object supplies the shell and placeholder texts in place of a
                 // comparison model.
-                ContentRoot.DataContext = new { Shell = _shell, PlaceholderMessage = "Saved-report comparison could not be loaded.", PlaceholderTitle = "Comparison unavailable" };
+                ContentRoot.DataContext = new { Shell = _shell, PlaceholderMessage = "Saved-report comparison could not be loaded. Press F5 to try again.", PlaceholderTitle = "Comparison unavailable" };
                 ToolTip.SetTip(this, "Source reports could not be loaded: " + ex.Message);
+                _tipShowsFailure = true;
             }
         });
     }
